Once a user has clicked a rating, no click can take it back: every click sets a rating to the item clicked. Let applications opt in to clearing, so that clicking the current rating again returns it to 0. Controls that do not opt in must behave as now.

The left-button handler finds the RatingItem under the mouse and, if there is one, assigns its Value to Rating. Clicking the item that already matches Rating assigns the same number again, so nothing is gained from it. A user who rates by accident can move to another number, but the handler offers no way back to 0 unless an item itself carries that value. The application can set Rating to 0 in code, but then it has to supply its own button for that.

A second click on the current rating is the natural gesture, because today it has no use. It should still be opt-in: an existing form may count on a rating staying set once given, and a stray click should not start erasing it. I therefore add a boolean dependency property, CanClearRating, defaulting to false and written like the neighbouring ones, with SetCurrentValue in the setter. The alternative is an extra item with value 0, but that would put another symbol in the row.

Double-clicks need care. The handler receives each press, so without a check a double-click on a fresh item would set the rating and then wipe it. I only clear when ClickCount is 1. The cost is that a deliberate clear right after rating has to wait out the double-click interval, and a double-click on the current rating clears it and then sets it again. Clearing goes through the same Rating setter, so RatingChanged should be raised as for any other change; the hover preview probably stays until the pointer leaves, which is worth checking.

With Rating at 3, a single click on the item with Value 3 gives 3 today. With the option on it gives 0, and with it off still 3. With Rating at 3 and a click on Value 4, the result is 4 either way. Tests should pin those cases, plus a double-click on Value 4 from Rating 0 ending at 4 with the option on.

@@ -87,6 +87,12 @@
 																   new UIPropertyMetadata(Stretch.Uniform));
 
 		/// <summary>
+		/// Identifies the <see cref="CanClearRating"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanClearRatingProperty = DependencyProperty.Register("CanClearRating", typeof(bool), typeof(RatingControl),
+																   new UIPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes the <see cref="RatingControl"/> class.
 		/// </summary>
 		static RatingControl()
@@ -182,6 +188,16 @@
 			{SetCurrentValue(RatingItemDataProperty, value);
 
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether clicking the current rating again resets it to 0. The default is false. This is a dependency property.
+		/// </summary>
+		/// <value>true if a click can clear the rating; otherwise, false.</value>
+		public bool CanClearRating
+		{
+			get { return (bool)GetValue(CanClearRatingProperty); }
+			set { SetCurrentValue(CanClearRatingProperty, value); }
 		}
 
 		/// <summary>
@@ -305,7 +321,10 @@
 			RatingItem item = GetItemUnderMouse();
 			if (item != null)
 			{
-				this.Rating = item.Value;
+				// The second press of a double-click never clears, so double-clicking a new rating
+				// does not undo it.
+				bool clear = this.CanClearRating && e.ClickCount == 1 && item.Value == this.Rating;
+				this.Rating = clear ? 0 : item.Value;
 			}
 		}
 
